The update form's download button can fail without a word. If any old .exe or .bat file in the temp folders cannot be deleted, for instance because an earlier installer is still running, a click does nothing and the update never starts. Other failures before the transfer are just as silent, and some leave the button greyed out until the form is reopened. A leftover file that cannot be removed should not stop an update. When a download really cannot start, the user should see the reason and be able to try again, with timing starting from zero.

The click handler does three things inside one try block: it clears old .exe and .bat files from C:/temp/ and C:/temp/download/, it makes sure both folders exist, and it disables the button and calls DownloadFile. Whatever goes wrong in there lands in a catch that only returns. So the housekeeping has the same power to stop an update as a real failure, and neither leaves any trace on the screen.

The housekeeping is the most likely thing to fail. File.Delete throws UnauthorizedAccessException for a program that is running or a file that is read-only, and IOException for a file that is otherwise in use. C:/temp/ is a general folder, so the .exe that cannot be deleted need not even belong to this program. One such file ends the whole loop.

Take C:/temp/ holding old.exe, which is running, and a.bat, which is free. Today the first loop throws on old.exe, a.bat is never tried, the second folder is never looked at, and the handler returns. The button is still enabled at that point, so the user can click again and again and get the same nothing. With the new lines old.exe stays, a.bat is deleted, C:/temp/download/ is cleared as far as possible, and DownloadFile is called.

I want that tolerance per file, not per folder. Wrapping the whole cleanup in one try would let the download go ahead, but it would leave every file after the first stubborn one behind. The four loops are also identical apart from folder and pattern, so putting a try in each would repeat the same handling four times. One private helper that takes the folder, runs over both patterns and catches around the single delete is shorter and treats all four cases alike. The order stays as it is: C:/temp/ before the download folder, .exe before .bat.

I catch only IOException and UnauthorizedAccessException there, since those are what a file that is in use or protected produces. Anything else, and any failure to list a folder, still travels up to the handler. That is right, because a folder that cannot even be listed is worth telling the user about.

One case needs thought: the file that cannot be deleted may be the very one about to be written under C:\temp\download\. Skipping it does not hide the problem. The transfer then cannot write its target, and the comment in DownloadFile says failures during the transfer reach Completed through e.Error, so that path should report it. I see no need for a special check on the name.

The second half of the problem is the button. It is disabled just before DownloadFile runs, and only Completed is meant to enable it again. If DownloadFile throws, for example because the address is not accepted as a Uri, the handler's catch returns with the button still grey. The catch should enable it and show ex.Message. If the failure came before the button was disabled, enabling it changes nothing, so one catch serves both situations. I use a plain MessageBox with the exception's message because DownloadFile already does that for a start that fails, and the cause is more useful here than a general sentence.

DownloadFile has its own catch around DownloadFileAsync, and it shows the message but does nothing else. When that call throws, no transfer exists, so Completed does not run, the button stays disabled and the stopwatch goes on running. Say the start fails and the user manages a working attempt 60 seconds later: 4 seconds into that transfer the stopwatch would read about 64 seconds, not 4. Resetting it and enabling the button in this catch covers both. The exception is swallowed there, so the click handler's catch never sees it and the user gets one message, not two.

Two comments stop being true with this. The note on the stopwatch says that only Completed resets it, and the note at the disabled button says that only Completed enables it, so both need to mention the failed start. Nothing changes for the rest of the program: login still sets newVersion as before, the form opens in the same way, and the signatures of button1_Click and DownloadFile stay the same.

A test should hold an .exe open without delete sharing in C:/temp/, put a free .bat beside it, click the button, and check that the .bat is gone, the .exe remains and the transfer is attempted. A second should make the start fail and check that the button is enabled afterwards. The message box is modal, so that test has to dismiss it. A missing folder is worth a case too: the helper returns at once, and the handler goes on to create the folder as it does today.

@@ -46,8 +46,9 @@
         /// </summary>
         private System.Net.WebClient webClient = new System.Net.WebClient();
         /// <summary>
-        /// DownloadFile starts it and Completed resets it, so in ProgressChanged the elapsed time
-        /// covers only the current transfer.
+        /// DownloadFile starts it. Completed resets it, or DownloadFile itself when the transfer
+        /// cannot be started, so in ProgressChanged the elapsed time covers only the current
+        /// transfer.
         /// </summary>
         private Stopwatch sw = new Stopwatch();
         private bool isUpdateFromToolbar= true;
@@ -122,28 +123,8 @@
                 string urlAddress = "updates.example/update/" + newVersion;
 
                 //-------------begin delete file update before --------------------
-                if (System.IO.Directory.Exists("C:/temp/"))
-                {
-                    foreach (string file in System.IO.Directory.GetFiles("C:/temp/", "*.exe"))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                    foreach (string file in System.IO.Directory.GetFiles("C:/temp/", "*.bat"))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                }
-                if (System.IO.Directory.Exists("C:/temp/download/"))
-                {
-                    foreach (string file in System.IO.Directory.GetFiles("C:/temp/download/", "*.exe"))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                    foreach (string file in System.IO.Directory.GetFiles("C:/temp/download/", "*.bat"))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                }   
+                deleteOldFiles("C:/temp/");
+                deleteOldFiles("C:/temp/download/");
                 //^^^^^^^^^^^^^--end--------------^^^^^^^^^^^^^^^^^^^^^^^^
                 if (!System.IO.Directory.Exists("C:/temp/")){
                     System.IO.Directory.CreateDirectory("C:/temp/");
@@ -154,16 +135,48 @@
                 }
                 
                 // The button is disabled so a second transfer cannot start; Completed enables it
-                // again.
+                // again, and so does a start that fails.
                 this.ifS2008_ButtonText1.Enabled = false;
 
                 DownloadFile(urlAddress, "C:\\temp\\download\\" + newVersion);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No transfer is running, so Completed will not enable the button.
+                this.ifS2008_ButtonText1.Enabled = true;
+                MessageBox.Show(ex.Message);
                 return;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Deletes the .exe and .bat files that lie directly in the folder, if it exists. A file
+        /// that cannot be deleted is left there, so that it does not hold up the download.
+        /// </summary>
+        private static void deleteOldFiles(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+                return;
+
+            foreach (string pattern in new string[] { "*.exe", "*.bat" })
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folder, pattern))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file is a running program, or it is protected.
+                    }
+                }
+            }
         }
 
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -188,11 +201,13 @@
                     try
                     {
                         // Failures during the transfer reach Completed through e.Error; this catch
-                        // only sees a failure to start it.
+                        // only sees a failure to start it, after which Completed does not run.
                         webClient.DownloadFileAsync(URL, location);
                     }
                     catch (Exception ex)
                     {
+                        sw.Reset();
+                        this.ifS2008_ButtonText1.Enabled = true;
                         MessageBox.Show(ex.Message);
                     }
                 }
